WinWifi.Now and Read build the same nameless answer (an empty name, no kind, and a code) in ten separate places. The loop over adapters also keeps "the first answer without a name" through two different paths: one for a query that fails and one for an answer that is read but unnamed. Both rules are easy to let drift apart. I want every nameless answer built one way, and each adapter handled through one answer with a single keep-or-return rule. Every result, code and freeing order must stay exactly as it is today.

Every path out of Now except the return of a named read spells out a whole WifiNow with an empty name and a null kind, and only the ask and the error differ. That includes the missing DLL, the stopped service, a failed open or enumeration, zero interfaces, a failed query and the final "none connected". Read does the same for a short answer, a withheld name and a name that isn't text. The only thing each line says is "this kind of answer, with this code", but each one repeats the two constant arguments that have to stay constant. A reader has to check ten times that the name is really "" and the kind really null.

The loop body is the more awkward part. For a connected interface, it calls WlanQueryInterface with item as the GUID pointer. When the query fails, it folds the code into asking with ??=, picking LocationOff for ErrorAccessDenied and Failed otherwise, and then continues. When the query succeeds, it enters a try, reads, returns if the read says Connected, does asking ??= read otherwise, and frees data in the finally. So the rule "return a named answer, otherwise keep the first nameless one" is written once for reads and half-written again for failures. The freeing of data is tangled into the loop's control flow, including an early return from inside the try.

I want one small builder for nameless answers, Nameless, taking the ask and an optional error that defaults to 0. It sits beside Read and is private to the class. Zero is the default because five of the ten sites pass 0, and the other five pass a code that stays visible at the call. I am not putting defaults or helpers on WifiNow itself. That type lives elsewhere, and WifiRules.Decide and probably other code construct or read it. This class only needs a shorthand for its own answers.

The second piece is a private Query that asks one interface and turns whatever happens into a single WifiNow. A nonzero code maps to LocationOff for ErrorAccessDenied and to Failed otherwise, exactly as the ternary does now. A zero code means reading data with the returned size and freeing data in a finally. The loop then has one line asking the interface and one rule. If the answer is Connected it is returned, and otherwise asking ??= answer. The GUID comment moves with the call, and the comment about freeing is rewritten for where the free now lives. The early return it mentioned no longer exists inside the loop.

The code suggests another option: one switch from every Windows error code to an answer, shared by open and query. I am not doing that, because it would change results. Today a 5 from WlanOpenHandle is Failed with code 5, and only a 5 from WlanQueryInterface is LocationOff. Likewise, 1062 is NoAdapter only at open. A shared map would turn an open refused with access denied into "the name refused: Location", which is a different answer in Probe and probably a different decision in WifiRules.Decide. So each call site keeps its own condition, and only the construction is shared.

I also considered leaving the try/finally in the loop and only swapping in Nameless. That removes the repetition but keeps the two ??= paths. The second ??= path is where a future change, for example a new special code, would most likely be added in one place and forgotten in the other. Folding both into Query's return value makes the keep-first rule a single statement.

Freeing stays the same in substance. In the present code, when the read is Connected, the return from inside the try runs the finally, so data is freed before Now's caller sees the answer. Under the new lines Read runs, then Query's finally frees data, then the answer reaches the loop. Read copies the SSID bytes into a managed array and turns them into a string. It reads Auth and Cipher as ints before returning, so nothing in the answer points into freed memory, the same as now. When the query fails, data is not freed, as today, because nothing was handed out. The outer finally still frees list before closing handle, and I leave that untouched.

Take a machine with two connected adapters, where the first query returns 5 and the second returns a proper 604-byte answer naming a network. Under the present lines, asking becomes LocationOff with error 5, the loop continues, the second read is Connected and is returned. Under the new lines, Query gives LocationOff with error 5 for the first adapter. It is not Connected, so asking takes it, and the second Query gives the Connected answer, which is returned. The result is the same, and so is the freeing of the second adapter's data.

Now a single adapter whose answer is 600 bytes. Today Read returns Failed with the size negated, -600, with an empty name and no kind. That is not Connected, so asking takes it, and the loop ends with asking returned. Under the new lines Read returns Nameless(WifiAsk.Failed, -(int)size), which is that same Failed, "", null, -600. It travels through Query and the loop to the same result. A length of 0 at offset 520 still gives LocationOff with 0, and a name WifiRules.SsidText rejects still gives NotText with 0.

The other paths are direct substitutions. A missing wlanapi.dll gives NoAdapter with 0. A stopped service gives NoAdapter with 1062. Any other failed open or enumeration gives Failed with its code. Zero interfaces give NoAdapter with 0, and no connected interface gives NotConnected with 0. Each call passes the same ask and code it passed before, and the omitted error is the 0 that was written out.

The naming needs a moment's care. The class already has a static Read, and Location has a local function also called Read. I do not touch either. The new helpers are named Nameless and Query, which clash with nothing in the class. Query is distinct from the Ask property on WifiNow, which the loop still reads as answer.Ask. Both helpers are static and private, like Read, so nothing outside the class changes. WifiWindow still gets the same WifiNow from WinWifi.Now, and the self-test still gets the same line from Probe.

The refactor touches no offsets, opcodes, constants or P/Invoke signatures. The comments about the interface list layout and the 604-byte check stay as they are. The comment on the name check still holds, since the copy is unchanged. The comment in the loop about keeping the first nameless answer now has to cover failures as well as unread names. I merge it with the old ??= note so it describes the single rule.

A test should pin the mapping in Read without Windows. It should check that a size below 604 gives Failed with the negated size, and that a length of 0 or 33 gives LocationOff with 0. It should also check that a valid ASCII name gives Connected with a kind from WifiRules.FromWindows. For the loop, a test worth having would feed Query outcomes in order: failure then named, unnamed then failure, all unnamed. It should assert that the first nameless answer is the one kept and that a named one always wins. Since the native calls are hard to fake here, I would probably pin that rule through Read and leave Now to the self-test's probe.

@@ -71,25 +71,25 @@
             {
                 // Not Windows at all — this should not be reached
                 // on one, and is treated as having none
-                return new WifiNow(WifiAsk.NoAdapter, "", null, 0);
+                return Nameless(WifiAsk.NoAdapter);
             }
 
             // A stopped WLAN service is reported as having no Wi-Fi, with its code kept, rather
             // than as unreadable.
             if (opened == ErrorServiceNotActive)
             {
-                return new WifiNow(WifiAsk.NoAdapter, "", null, (int)opened);
+                return Nameless(WifiAsk.NoAdapter, (int)opened);
             }
 
             if (opened != 0)
             {
-                return new WifiNow(WifiAsk.Failed, "", null, (int)opened);
+                return Nameless(WifiAsk.Failed, (int)opened);
             }
 
             opened = WlanEnumInterfaces(handle, nint.Zero, out list);
             if (opened != 0)
             {
-                return new WifiNow(WifiAsk.Failed, "", null, (int)opened);
+                return Nameless(WifiAsk.Failed, (int)opened);
             }
 
             var count = Marshal.ReadInt32(list, 0);
@@ -97,7 +97,7 @@
             // not connected, which is NotConnected below.
             if (count <= 0)
             {
-                return new WifiNow(WifiAsk.NoAdapter, "", null, 0);
+                return Nameless(WifiAsk.NoAdapter);
             }
 
             WifiNow? asking = null;
@@ -112,45 +112,22 @@
                     continue;
                 }
 
-                // item points at the start of the entry, where WLAN_INTERFACE_INFO holds the
-                // interface GUID, so it is passed as the GUID pointer.
-                var queried = WlanQueryInterface(handle, item, OpcodeCurrentConnection,
-                    nint.Zero, out var size, out var data, nint.Zero);
-
-                if (queried != 0)
+                var answer = Query(handle, item);
+
+                // The name read is the answer — a failure or a name not
+                // read is kept: another connection may have given one
+                // without asking. ??= keeps only the first of them, and a
+                // later adapter that gives a name is still returned ahead
+                if (answer.Ask == WifiAsk.Connected)
                 {
-                    // ??= keeps only the first failure or nameless answer. A later adapter that
-                    // gives a name is still returned ahead of it.
-                    asking ??= queried == ErrorAccessDenied
-                        ? new WifiNow(WifiAsk.LocationOff, "", null, (int)queried)
-                        : new WifiNow(WifiAsk.Failed, "", null, (int)queried);
-                    continue;
+                    return answer;
                 }
 
-                try
-                {
-                    var read = Read(data, size);
-
-                    // The name read is the answer — a name not
-                    // read is kept: another connection may have
-                    // given one without asking
-                    if (read.Ask == WifiAsk.Connected)
-                    {
-                        return read;
-                    }
-
-                    asking ??= read;
-                }
-                finally
-                {
-                    // Once the query has succeeded, data is freed on every path out, including the
-                    // early return of a named answer.
-                    WlanFreeMemory(data);
-                }
+                asking ??= answer;
             }
 
             // A Wi-Fi adapter, but none of them connected
-            return asking ?? new WifiNow(WifiAsk.NotConnected, "", null, 0);
+            return asking ?? Nameless(WifiAsk.NotConnected);
         }
         finally
         {
@@ -161,6 +138,38 @@
         }
     }
 
+    // An answer with no name and no kind: only what was asked and,
+    // where there is one, the code that came back
+    static WifiNow Nameless(WifiAsk ask, int error = 0) => new WifiNow(ask, "", null, error);
+
+    // Asks one connected interface what it is on. A query that fails
+    // gives its code; one that succeeds is read, and its answer freed
+    static WifiNow Query(nint handle, nint item)
+    {
+        // item points at the start of the entry, where WLAN_INTERFACE_INFO holds the
+        // interface GUID, so it is passed as the GUID pointer.
+        var queried = WlanQueryInterface(handle, item, OpcodeCurrentConnection,
+            nint.Zero, out var size, out var data, nint.Zero);
+
+        if (queried != 0)
+        {
+            return queried == ErrorAccessDenied
+                ? Nameless(WifiAsk.LocationOff, (int)queried)
+                : Nameless(WifiAsk.Failed, (int)queried);
+        }
+
+        try
+        {
+            return Read(data, size);
+        }
+        finally
+        {
+            // Once the query has succeeded, data is freed once it is
+            // read, whatever the read gave
+            WlanFreeMemory(data);
+        }
+    }
+
     static WifiNow Read(nint data, uint size)
     {
         // Built against this offset — an answer shorter than the
@@ -168,7 +177,7 @@
         if (size < AttributesSize)
         {
             // The size is returned negated in the error field, so a 600-byte answer gives -600.
-            return new WifiNow(WifiAsk.Failed, "", null, -(int)size);
+            return Nameless(WifiAsk.Failed, -(int)size);
         }
 
         // An SSID is at most 32 bytes. The range check below also keeps the copy inside the 604
@@ -178,7 +187,7 @@
         // No name, or more than thirty-two bytes: the name was withheld
         if (length is <= 0 or > WifiRules.MaxSsidBytes)
         {
-            return new WifiNow(WifiAsk.LocationOff, "", null, 0);
+            return Nameless(WifiAsk.LocationOff);
         }
 
         var bytes = new byte[length];
@@ -187,7 +196,7 @@
         var text = WifiRules.SsidText(bytes);
         if (text is null)
         {
-            return new WifiNow(WifiAsk.NotText, "", null, 0);
+            return Nameless(WifiAsk.NotText);
         }
 
         return new WifiNow(
